The account tests only ever walk the sign-up account step down its happy path. Nothing checks that a bad email, a weak or mismatched password, a too-short security answer or unaccepted terms keep the user on step 2 without registering anyone. The Touch ID switch is also only tested being turned on. Nobody checks that turning it back off stops the fingerprint prompt, or that a log out still holds after the app restarts. The sign-up field filling should be shared so these cases can be written without copying the whole form.

The sign-up flow has two steps. Step 1 asks for member details: first and last name, a birth date reached by field index 5, a gender button, group number and contract number. Step 2 asks for email and confirmation, password and confirmation, three security question pickers at 9, 11 and 13 with answers at 10, 12 and 14, and a switch at index 15. The only sign-up test drives all of this inline. It types each field, presses Next and checks the "Your account has been created." dialog. So the suite proves that a fully valid form registers a user, but not that an invalid one is refused.

That matters because step 2 is where the account is actually created on the server. If the email format check, the password rules, the confirmation comparisons, the answer length rule or the switch at 15 stopped working, the existing test would still pass. It only ever supplies values that satisfy all of them. The other account tests show the app has these rules. Forgot password shows "Enter a valid email address.", change password shows "The password doesn't meet the requirements." and "The passwords don't match.", and the security questions page shows "Must be 3 to 100 characters long.". None of them is checked on the sign-up step, where they guard account creation.

Copying the thirteen step-2 lines into several new tests would be hard to maintain, so I pull the form filling out of the test first. One helper fills step 1 with the member details the test already uses. It takes only the first name as a parameter, since that is the one value the existing test varies: "Julio" brings the not-found dialog, "Julia" matches. A second helper fills step 2. It takes the email, its confirmation, the password, its confirmation, the answer for the car question at index 12, and whether to toggle the switch at 15. The pet and town answers stay fixed at "Rex" and "Ponce", as today. The comments about index 5 and indices 9 to 14 move into these helpers so the index meanings are written down once.

The happy-path test keeps its whole story. It tries the wrong first name, answers the not-found dialog, corrects the name, checks StepBar going 2 then 1 after Back, re-taps Female, opens the terms and comes back. Only the two fill blocks become calls: the step-1 fill with "Julio", and the step-2 fill with "julia@example.com" twice, "Julia#2024" twice, "Ford" and true. That is exactly the values it types today, so its assertions on the created dialog, the saved user name tuple and the final login are unchanged. The later `phone.Type("First name", "Julia")` correction still stands alone, because only the first name is retyped there.

For the refusals I use a Theory rather than one long Fact that retypes fields after each failure. A single Fact would let one rejected case leave state behind that hides the next: a lingering message, or a switch already toggled. With a Theory, each row starts from a fresh phone at login, opens sign-up, fills step 1 with "Julia" and checks StepBar is 2 before touching step 2. Each broken rule then stands alone, and a failing row names the rule in the test output.

The rows change one thing each from the valid form. "julia" in both email entries should bring "Enter a valid email address.". "julia@example.org" as the confirmation tests the email comparison. "short" in both password entries should bring the requirements message. "Julia#2024" against "Julia#2025" should bring "The passwords don't match.". "ab" as the car answer should bring the length message. The last row leaves everything valid but does not toggle the switch at 15, which the happy path always turns on before Next.

Some expected texts are taken from other pages in this suite. For the email mismatch and the untoggled switch the file gives me no message text at all. Inventing one would make the test assert on wording nobody has written down. For those two rows the message parameter is null and the test checks only the effect: no dialog, StepBar still 2, and "Confirm email" still on the screen. For the other rows the message is checked too. The app probably reuses its validators across pages, but that still has to be checked against the sign-up page. If a row's wording differs, that row's text needs adjusting; the effect checks stay.

Every row also asserts that Settings.UserName is not "julia@example.com". The happy path shows that sign-up stores the new email as the saved user name. So the stored name is the visible trace of a registration that should not have happened. I use NotEqual rather than Null because I do not know what a fresh folder stores there, and the point is only that the new email was not written.

For example, the first row today has no test at all, and nothing would notice if "julia" were accepted. Under the new lines, Next should leave StepBar at 2, Dialog null, and the screen containing "Enter a valid email address.". Under the last row, the fill helper skips `Toggle(15)`. Next should again leave StepBar at 2 with no "Your account has been created." dialog, and Settings.UserName should not be the new email.

The Touch ID switch has the same one-sided coverage. The Touch ID test sets BIOMETRY only after the first phone is disposed, and then expects a scan prompt on restart. Nothing checks the opposite direction. If the app ignored a switch turned back off and still offered the fingerprint, no test would fail. The new Fact logs in on a fresh folder through HomeIn and opens Settings. It toggles Touch ID on and then off, closes and reopens Settings, and asserts "switch: off", so the stored value rather than the page's state is what counts. After disposing that phone it sets BIOMETRY, starts a new phone on the same folder, waits for the login page and asserts Dialog is null. A password login is the last step, so the test shows the user still gets in the ordinary way. BIOMETRY is cleared in a finally block, as the header comment promises for every test that sets it.

I toggle on before toggling off rather than leaving the switch untouched. A fresh folder already starts with "switch: off", so leaving it alone would not prove that turning it off is stored.

Log out has a similar gap. The current log-out test checks the login page, a null dialog and an empty token while the same app instance is still running. "Until the next login" should also hold across a restart. A token kept in memory but not cleared on disk, or the reverse, would only show up when a new app instance reads the settings. The new Fact logs in on a fresh folder, opens Settings, logs out and disposes the phone. It then starts a new phone on the same folder, waits for "== LoginPage ==", and asserts no dialog and an empty Settings.Token. Settings resolves through Application.Current, so after the restart it probably reads the restarted app's container, which is the store that matters. It ends with a password login as well. It does not set BIOMETRY; the existing log-out test already covers the fingerprint not being offered after log out.

Both restart tests reuse a folder, so the comment in HomeIn that names only the Touch ID test as relying on the caller-supplied folder becomes too narrow. I widen it to cover the restart tests. The header comment says where each test gets its phone and how it acts. I extend it to say that sign-up tests fill their steps through the shared helpers and that the restart tests reopen the same folder. I keep the part about BIOMETRY being cleared in a finally block, which stays true.

No existing assertion is dropped or weakened. The happy path types the same values in the same order and is checked the same way. The new cases only add refusals and restarts.

@@ -2,9 +2,12 @@
  * Drives the app's account flows on a PhoneHost: two-step sign-up, terms, password reset and
  * change, security questions, the Touch ID switch, support mail, outside links and log out. Each
  * test gets its phone from Phones, directly or through HomeIn and SettingsPage, and acts on it by
- * label or field index with Tap, Type, Pick and Toggle. It then asserts on the text in Screen,
- * Dialog and DeviceLog. Settings and StepBar read app state straight from Application.Current
- * rather than from the screen. Tests that need a fingerprint set BIOMETRY for their later steps
+ * label or field index with Tap, Type, Pick and Toggle. Sign-up tests fill the two steps through
+ * FillMemberStep and FillAccountStep, so the happy path and the refused step-2 cases type the
+ * same form. It then asserts on the text in Screen, Dialog and DeviceLog. Settings and StepBar
+ * read app state straight from Application.Current rather than from the screen. The restart
+ * tests reopen the folder of an earlier phone with Phones.Start, so they see what it stored.
+ * Tests that need a fingerprint set BIOMETRY for their later steps
  * and clear it in a finally block, so later tests start without it.
  */
 using System;
@@ -29,7 +32,8 @@
         static PhoneHost HomeIn(string folder)
         {
             // The folder comes from the caller instead of a fresh one, so a later
-            // Phones.Start(folder) reopens the same stored data; the Touch ID test relies on that.
+            // Phones.Start(folder) reopens the same stored data; the Touch ID and log out restart
+            // tests rely on that.
             var phone = Phones.AtLogin(folder);
             phone.LogIn(Phones.Classicare, Phones.ClassicarePassword);
             phone.WaitFor("Member cards");
@@ -47,14 +51,11 @@
             return phone;
         }
 
-        [Fact]
-        public void SignUpInTwoStepsRegistersAUserWhoCanLogIn()
-        {
-            using var phone = Phones.AtLogin();
-            phone.Tap("Sign up");
-            // The first attempt uses a first name that no member with these details has, so Next
-            // brings the not-found dialog instead of step 2.
-            phone.Type("First name", "Julio");
+        // Fills step 1 of sign-up with the member details the tests use. Only the first name
+        // varies: "Julia" matches a member, while another name brings the not-found dialog.
+        static void FillMemberStep(PhoneHost phone, string firstName)
+        {
+            phone.Type("First name", firstName);
             phone.Type("Last name", "Méndez Rosa");
             // The birth date entry is reached by its position, 5, in the page's field order rather
             // than by a label.
@@ -62,6 +63,35 @@
             phone.Tap("Female");
             phone.Type("Group number", "GR3310");
             phone.Type("Contract number", "0030041590");
+        }
+
+        // Fills step 2 of sign-up. Indices 9, 11 and 13 are question pickers, each chosen by part
+        // of the question text, and 10, 12 and 14 are the answer entries after them; carAnswer goes
+        // to 12. The switch at 15 is toggled only when acceptTerms is true.
+        static void FillAccountStep(PhoneHost phone, string email, string confirmEmail, string password,
+                                    string confirmPassword, string carAnswer, bool acceptTerms)
+        {
+            phone.Type("Email", email);
+            phone.Type("Confirm email", confirmEmail);
+            phone.Type("Password", password);
+            phone.Type("Confirm password", confirmPassword);
+            phone.Pick(9, "first pet");
+            phone.Type(10, "Rex");
+            phone.Pick(11, "first car");
+            phone.Type(12, carAnswer);
+            phone.Pick(13, "town");
+            phone.Type(14, "Ponce");
+            if (acceptTerms) phone.Toggle(15);
+        }
+
+        [Fact]
+        public void SignUpInTwoStepsRegistersAUserWhoCanLogIn()
+        {
+            using var phone = Phones.AtLogin();
+            phone.Tap("Sign up");
+            // The first attempt uses a first name that no member with these details has, so Next
+            // brings the not-found dialog instead of step 2.
+            FillMemberStep(phone, "Julio");
             phone.Tap("Next");
             Assert.Contains("We could not find a member with those details.", phone.Dialog);
             phone.Answer("OK");
@@ -85,19 +115,7 @@
             phone.Tap("Terms and conditions");
             Assert.Contains("This app gives members access to their plan information.", phone.Screen);
             phone.Back();
-            phone.Type("Email", "julia@example.com");
-            phone.Type("Confirm email", "julia@example.com");
-            phone.Type("Password", "Julia#2024");
-            phone.Type("Confirm password", "Julia#2024");
-            // Indices 9, 11 and 13 are question pickers, each chosen by part of the question text,
-            // and 10, 12 and 14 are the answer entries after them.
-            phone.Pick(9, "first pet");
-            phone.Type(10, "Rex");
-            phone.Pick(11, "first car");
-            phone.Type(12, "Ford");
-            phone.Pick(13, "town");
-            phone.Type(14, "Ponce");
-            phone.Toggle(15);
+            FillAccountStep(phone, "julia@example.com", "julia@example.com", "Julia#2024", "Julia#2024", "Ford", true);
             phone.Tap("Next");
             Assert.Contains("Your account has been created.", phone.Dialog);
             phone.Answer("Done");
@@ -109,6 +127,35 @@
             // not only in the app's settings.
             phone.LogIn("julia@example.com", "Julia#2024");
             phone.WaitFor("Member cards");
+        }
+
+        // Each row breaks one rule of the otherwise valid step 2 from the happy path. A null
+        // message means the rule has no known text, so only the refusal itself is checked.
+        [Theory]
+        [InlineData("julia", "julia", "Julia#2024", "Julia#2024", "Ford", true, "Enter a valid email address.")]
+        [InlineData("julia@example.com", "julia@example.org", "Julia#2024", "Julia#2024", "Ford", true, null)]
+        [InlineData("julia@example.com", "julia@example.com", "short", "short", "Ford", true, "The password doesn't meet the requirements.")]
+        [InlineData("julia@example.com", "julia@example.com", "Julia#2024", "Julia#2025", "Ford", true, "The passwords don't match.")]
+        [InlineData("julia@example.com", "julia@example.com", "Julia#2024", "Julia#2024", "ab", true, "Must be 3 to 100 characters long.")]
+        [InlineData("julia@example.com", "julia@example.com", "Julia#2024", "Julia#2024", "Ford", false, null)]
+        public void SignUpStepTwoKeepsTheUserThereUntilEveryFieldPasses(string email, string confirmEmail, string password,
+                                                                       string confirmPassword, string carAnswer, bool acceptTerms,
+                                                                       string message)
+        {
+            using var phone = Phones.AtLogin();
+            phone.Tap("Sign up");
+            FillMemberStep(phone, "Julia");
+            phone.Tap("Next");
+            Assert.Equal(2, StepBar);
+            FillAccountStep(phone, email, confirmEmail, password, confirmPassword, carAnswer, acceptTerms);
+            phone.Tap("Next");
+            // A refused step 2 brings no created dialog and leaves the bar and the form on step 2.
+            Assert.Null(phone.Dialog);
+            Assert.Equal(2, StepBar);
+            Assert.Contains("Confirm email", phone.Screen);
+            if (message != null) Assert.Contains(message, phone.Screen);
+            // Sign-up stores the new email as the saved user name, so a refused step must not.
+            Assert.NotEqual("julia@example.com", Settings.UserName);
         }
 
         [Fact]
@@ -239,6 +286,34 @@
         }
 
         [Fact]
+        public void TouchIdSwitchTurnedBackOffSkipsTheFingerprintPrompt()
+        {
+            // The switch is turned on and then off, so the stored off comes from the toggle and
+            // not from a fresh folder's default.
+            var folder = Phones.NewFolder();
+            using (var phone = HomeIn(folder))
+            {
+                phone.Tap("Settings");
+                phone.Toggle("Touch ID");
+                phone.Toggle("Touch ID");
+                phone.Tap("ic_close");
+                phone.Tap("Settings");
+                Assert.Contains("switch: off", phone.Screen);
+            }
+            // A fingerprint is available on the restart, so a prompt there would show as a dialog.
+            Environment.SetEnvironmentVariable("BIOMETRY", "fingerprint");
+            try
+            {
+                using var phone = Phones.Start(folder);
+                phone.WaitFor("== LoginPage ==");
+                Assert.Null(phone.Dialog);   // no fingerprint login
+                phone.LogIn(Phones.Classicare, Phones.ClassicarePassword);
+                phone.WaitFor("Member cards");
+            }
+            finally { Environment.SetEnvironmentVariable("BIOMETRY", null); }
+        }
+
+        [Fact]
         public void ContactSupportAndFeedbackComposeTheirMails()
         {
             using var phone = SettingsPage();
@@ -287,5 +362,27 @@
             }
             finally { Environment.SetEnvironmentVariable("BIOMETRY", null); }
         }
+
+        [Fact]
+        public void LogOutStillHoldsAfterTheAppRestarts()
+        {
+            // The first phone logs out and is disposed; the second opens the same folder, so it
+            // reads only what the log out stored.
+            var folder = Phones.NewFolder();
+            using (var phone = HomeIn(folder))
+            {
+                phone.Tap("Settings");
+                phone.Tap("Log out");
+                Assert.Contains("== LoginPage ==", phone.Screen);
+            }
+            using var restarted = Phones.Start(folder);
+            restarted.WaitFor("== LoginPage ==");
+            Assert.Null(restarted.Dialog);
+            // The empty token survives the restart, so the session stays ended.
+            Assert.Equal("", Settings.Token);
+            // A password login still works on the restarted app.
+            restarted.LogIn(Phones.Classicare, Phones.ClassicarePassword);
+            restarted.WaitFor("Member cards");
+        }
     }
 }
